The fairy's per-frame logic is harder to follow than it needs to be. The "illuminated" state is tested twice in a row: once to reset the timer and again to branch. The nearest-guiding-point search sits inline, nested several levels deep, with a special case for a single point that the loop already covers. A stray early return ends the method for no reason. Please restructure Update so each state is handled in one place and the nearest-point choice reads as one step. Movement, timing and tie-breaking must stay exactly as they are.

Update currently starts by storing Illuminated() in a local. It then runs an `if (!illuminated)` block that zeroes illuminatedTime, and right after that an `if (illuminated) { ... } else if (posessedTreant == null) { ... }` chain. The two tests are complementary. The reset belongs to the unlit branch, yet it sits in its own block above the real branching. Someone reading the method has to check that the order is harmless: the reset runs before the increment, but only on frames where the increment does not run at all. Folding the reset into the else branch removes that question. The chain then reads as "lit: count up and react; unlit: reset and drift."

After that change the local `illuminated` is used only once. I can call Illuminated() directly in the condition. It still runs exactly once per frame, at the same point, so Flashlight.ShiningOnObject is not called more often than before. The comment about any unlit frame resetting the timer moves with the reset and stays true.

The unlit branch is now a plain `else`. The `posessedTreant == null` condition becomes a nested `if` inside it. Before, "unlit with a possessed treant" matched no branch of the chain. Now that case zeroes the timer and then skips the drift. The old code also zeroed the timer in that case, in the separate block, so the behaviour is the same.

The bigger awkwardness is the nearest-point search. It picks guidingPoints[0], then inside `if (guidingPoints.Count > 1)` computes the squared distance to that first point and loops from index 1, replacing the candidate on a strictly smaller distance. The Count > 1 guard adds a level of nesting for nothing. When Count is 1, a loop from 1 to Count runs zero times, and the candidate is still guidingPoints[0]. I can move the search into a private method that returns the nearest point. It computes the first distance up front and loops from 1 with no guard. The call site then shrinks to FlyTowards of that result.

I thought about writing the search as a LINQ OrderBy(...).First(), since the file already uses System.Linq for Any(). I'm not doing that. It sorts the whole list every frame just to take a minimum, and its tie-breaking is less obvious on the page. The explicit loop keeps the old strict `<` comparison, so on a tie the earlier point still wins, and it allocates nothing per frame. The comment about squared distances moves onto the new method. I'm adding that it assumes a non-empty list, because the caller still guards with guidingPoints.Any() before calling it, and indexing [0] on an empty list would throw.

The `return;` after Debug.LogWarning("No guiding points") is the last statement on its path through Update. Nothing follows it in the method. Removing it changes nothing, and it currently suggests there is code after it that needs skipping. The warning text and the fact that it logs every unlit, unpossessed frame with no points both stay the same.

Some examples. Say the guiding points are (0,0,0) and (10,0,0) and the fairy sits unlit at (3,0,0). Both versions compute squared distances 9 and 49 and pick (0,0,0). The fairy then moves at most speed * Time.deltaTime toward it, which is 2 * deltaTime. With a single point at (5,1,5), the old code skips the guarded block and uses that point. The new method's loop runs zero times and returns the same point. With two points both at squared distance 4, neither version replaces the first candidate, so (0,0,0)-style first-listed points still win ties.

On the lit side nothing changes except how the condition is written. illuminatedTime still grows by Time.deltaTime. When it exceeds illuminatedTreshold, which is 2.0, the fairy still either releases the possessed treant or flies toward the position mirrored away from the player. The flee comment's example of player at x=0 and fairy at x=3 giving target x=6 is untouched. I'm leaving ActivateTree, ReleaseTree, FlyTowards and the fields alone. The refactor is about Update's control flow, and the test code that builds a Fairy and assigns GuidingObjects only depends on the public list, which stays as it is.

Edge cases to keep in mind. A fairy whose player is missing gets false from Illuminated(), so it takes the unlit path, resets the timer and drifts, exactly as before. A fairy whose guiding list holds positions captured in Start still uses those snapshots, since the new method reads the same guidingPoints list. A possessed fairy in the dark still sits still, because the drift stays behind the null check on posessedTreant.

A test should pin down several things. With two guiding points, the unlit fairy moves toward the closer one and covers no more than speed times deltaTime per frame. With a single point it moves toward that point. With equidistant points it moves toward the first listed. The illumination timer must also restart after any unlit frame, so the fairy does not flee until it has been lit continuously for more than two seconds. These tests hold under both the current and the restructured code, which is the point: the change should be invisible to them.

@@ -43,17 +43,7 @@
 	// Update is called once per frame
 	private void Update () {
 	
-		bool illuminated = Illuminated();
-		
-		// Any unlit frame resets the timer, so the light has to stay on the fairy for the whole
-		// threshold.
-		if (!illuminated) {
-			
-			illuminatedTime = 0;
-			
-		}
-		
-		if (illuminated) {
+		if (Illuminated()) {
 			
 			illuminatedTime += Time.deltaTime;
 			
@@ -73,40 +63,23 @@
 				
 			}
 			
-		} else if (posessedTreant == null) {
+		} else {
 			
-			if (guidingPoints.Any()) {
-	
-				var guidingPoint = guidingPoints[0];
+			// Any unlit frame resets the timer, so the light has to stay on the fairy for the whole
+			// threshold.
+			illuminatedTime = 0;
+			
+			if (posessedTreant == null) {
 				
-				if (guidingPoints.Count > 1) {
+				if (guidingPoints.Any()) {
 					
-					// Squared distances order the points the same as real distances without
-					// needing a square root.
-					var shortestDistance = Vector3.SqrMagnitude(transform.position - guidingPoints[0]);
+					FlyTowards(NearestGuidingPoint());
 					
-					for (int i = 1; i < guidingPoints.Count; i++) {
-						
-						var distance = Vector3.SqrMagnitude(transform.position - guidingPoints[i]);
-						
-						if (distance < shortestDistance) {
-							
-							shortestDistance = distance;
-							guidingPoint = guidingPoints[i];
-							
-						}		
-						
-					}
+				} else {
+					
+					Debug.LogWarning("No guiding points");
 					
 				}
-					
-				FlyTowards(guidingPoint);
-					
-			} else {
-				
-				Debug.LogWarning("No guiding points");
-				
-				return;
 				
 			}
 			
@@ -118,6 +91,30 @@
 		
 		transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
 			
+	}
+	
+	// Assumes guidingPoints is not empty. Squared distances order the points the same as real
+	// distances without needing a square root; on a tie the earlier point wins.
+	private Vector3 NearestGuidingPoint() {
+		
+		var nearest = guidingPoints[0];
+		var shortestDistance = Vector3.SqrMagnitude(transform.position - nearest);
+		
+		for (int i = 1; i < guidingPoints.Count; i++) {
+			
+			var distance = Vector3.SqrMagnitude(transform.position - guidingPoints[i]);
+			
+			if (distance < shortestDistance) {
+				
+				shortestDistance = distance;
+				nearest = guidingPoints[i];
+				
+			}
+			
+		}
+		
+		return nearest;
+		
 	}
 	
 	private void ActivateTree(Treant treant) {
